The dashboard's store-version check misbehaves in several unusual situations. When the device is offline, the user gets an extra alert showing a raw exception message on top of the sync alerts. An empty store version also surfaces as an error. After the user taps Close on the update prompt, it comes back every time the dashboard reappears, and a second appearance while the prompt is open can stack another prompt. Comparison results other than exactly 1 are ignored. The check should stay quiet when it has nothing useful to say and should only prompt for a genuinely newer, not-yet-dismissed version.

GetCurrentVersion runs on every ViewAppeared through GetCurrentVersionCommand, and ViewAppeared does not await it. It awaits AppManager.Instance.GetLatestAppVersion(), splits that value and AppConstants.AppVersion with SplitVersionNumber, and compares them in two branches. The first branch fires when Key.CompareTo returns exactly 1. The second fires when the Keys compare equal and Value.CompareTo returns exactly 1. Each branch contains its own copy of the same update alert. Any exception lands in one catch block, which shows ex.Message under App.AppName.

The first problem is the offline case. The two sync methods started in the same ViewAppeared already catch NoInternetException and show its message. The version check sits behind the same connection and will probably throw the same exception. The single catch then adds a third alert with that message. The version check is optional, so an offline user gains nothing from hearing about it. I want a NoInternetException catch before the general one that does nothing, with a comment explaining that the sync alerts already cover it. Other exceptions keep the existing App.AppName alert, because the task only asks for quiet handling of unusual but expected situations.

The second problem is an empty or blank store version. The store can report nothing, for example while a release is still being processed. Today that value goes straight into SplitVersionNumber. It probably either throws, which shows an error alert, or yields a pair that compares in some arbitrary way. Neither result helps the user. I want the raw result kept in a local string and the method to return immediately when string.IsNullOrWhiteSpace is true. This assumes GetLatestAppVersion returns a string. That seems very likely, because the same SplitVersionNumber extension is applied to AppConstants.AppVersion, but it has to be confirmed against the repository signature.

The third problem is nagging. Because the check runs on every appearance, a user who chooses Close sees the same prompt again as soon as they come back from any detail page. I want to remember, for this view model's lifetime, the store version the user closed the prompt for, and to skip the prompt while the store still reports that exact version. A newer store version is a different string, so it prompts again. Choosing Update Now leaves nothing recorded, so a user who came back without updating is still reminded. I am keeping this in a private field rather than in preferences. PreferencesRepository exists, but persisting the value would add stored data that other code might start to rely on, and a per-session reminder is enough.

The fourth problem is overlapping checks. DisplayAlert is awaited, so while the prompt is open the method has not finished. If ViewAppeared fires again during that time, a new MvxAsyncCommand is built because the getter creates a fresh one on each read, and a second check starts. That can stack a second identical prompt. A private flag, set on entry and cleared in a finally block, lets a later call return immediately. The early return comes before the try, so an overlapping call never clears the flag that belongs to the running call. Every path out of the running call, whether an early return, a prompt, or an exception, goes through the finally and resets it.

The fifth problem is the comparison itself. CompareTo is documented only by its sign. For strings under some runtimes and cultures it can return values other than -1, 0 and 1. Today a Key comparison of 2 matches neither `== 1` nor the `== 0` branch, so a newer store version produces no prompt. I want any positive result to count as newer. I am moving the rule into a small static helper that takes the two comparison integers: if the Key comparison is non-zero, its sign decides; otherwise the Value comparison must be positive. Passing integers avoids naming the pair type that SplitVersionNumber returns, which I do not want to depend on. The Value comparison is now computed even when the Keys differ. The current code already calls CompareTo on both parts, so that is harmless.

With one decision point, the two duplicated alert blocks become one. The title, message and button texts stay character for character the same, so the prompt the user sees does not change. The only new outcome after the alert is that a false response records the dismissed version.

Here is a concrete case. Suppose the Keys compare equal and the Values compare at 2. The present code fails the first branch because Key.CompareTo gives 0, not 1. It also fails the second branch, because it requires exactly 1 for Value. No prompt appears even though the store is ahead. With the new helper, keyComparison 0 and valueComparison 2 returns true and the prompt appears. If the Keys compare at -1, the helper returns false whatever the Values say, exactly as today.

A second case is an empty store version while offline. At present, ViewAppeared can produce three alerts when offline: two from the sync methods and one from the version check carrying the same NoInternetException message. With the new code the version check ends silently in its own catch. If the store simply returns "", today the split or comparison probably fails and the user sees an App.AppName alert. With the new code the method returns before splitting.

Several comments have to change so they stay true. The ViewAppeared comment gains a sentence saying a check still waiting on its prompt makes the new one return at once. The summary on GetCurrentVersion now describes the empty-version, offline and dismissed-version cases. The comment above the split describes positive rather than exactly-1 comparisons. The catch comment still says this path does not report to Crashes, which remains true, and the new NoInternetException catch explains why it is silent.

Nothing a caller relies on changes. GetCurrentVersionCommand keeps its name and type. MenuViewModel and the menu items only execute the navigation, feedback, rate and show-menu commands, and those bodies are untouched. The new fields and the helper are private.

Tests should cover the following. A blank store version produces no alert. A NoInternetException from GetLatestAppVersion produces no alert, while any other exception still shows its message under App.AppName. A Close response followed by a second call with the same store version produces one prompt in total. A Close response followed by a call with a different store version prompts again. A second call made while the first is awaiting the alert returns without showing anything. Finally, the helper should be pinned at (1,0)→true, (2,0)→true, (0,2)→true, (0,0)→false and (-1,5)→false.

@@ -33,6 +33,17 @@
 		/// navigation.
 		/// </summary>
 		private const int DELAY_MENU_TIME = 200;
+
+		/// <summary>
+		/// Store version for which the user chose Close on the update prompt. While the store keeps
+		/// reporting this exact version, later checks in this session do not prompt again.
+		/// </summary>
+		private string DismissedStoreVersion;
+
+		/// <summary>
+		/// True while a version check is running, including while its update prompt is open.
+		/// </summary>
+		private bool IsCheckingVersion = false;
 		/// <summary>
 		/// Assigned from outside this class. Commands call HideMenu and ShowMenu with a null check,
 		/// but they read CurrentDetailViewModel without one.
@@ -86,6 +97,7 @@
 
 			// Both sync methods are async void, and the version command's task is not awaited. All
 			// three therefore run side by side, and each sync shows and hides loading on its own.
+			// A version check still waiting on its prompt makes the new one return at once.
 			SyncCurrentSubscription();
 			SyncFinancialFilter();
 			GetCurrentVersionCommand.ExecuteAsync();
@@ -519,52 +531,79 @@
 		}
 		/// <summary>
 		/// Runs on every ViewAppeared through GetCurrentVersionCommand. It hides the menu first and
-		/// then compares the store version with AppConstants.AppVersion.
+		/// then compares the store version with AppConstants.AppVersion. A check that is still
+		/// running, for example one waiting on the update prompt, makes later calls return at once.
+		/// An empty store version or a missing connection ends the check quietly, and a store
+		/// version the user already closed the prompt for is not offered again in this session.
 		/// </summary>
 		private async Task GetCurrentVersion()
 		{
+			if (IsCheckingVersion) return;
+			IsCheckingVersion = true;
+
 			try
 			{
 				View?.HideMenu();
 
-				// Both versions are split into a Key/Value pair. CompareTo returning 1 means the
-				// store part is greater. Key is checked first, and Value is checked only when the
-				// Keys are equal.
-				var storeVersion = (await AppManager.Instance.GetLatestAppVersion()).SplitVersionNumber();
+				// The store may report no version at all. There is nothing to compare then, so
+				// neither a prompt nor an error is shown.
+				var latestVersion = await AppManager.Instance.GetLatestAppVersion();
+				if (string.IsNullOrWhiteSpace(latestVersion)) return;
+
+				// The user already chose Close for this exact store version.
+				if (latestVersion == DismissedStoreVersion) return;
+
+				// Both versions are split into a Key/Value pair. Key is compared first, and Value
+				// decides only when the Keys are equal. Any positive CompareTo result means the
+				// store part is greater.
+				var storeVersion = latestVersion.SplitVersionNumber();
 				var currentVersion = AppConstants.AppVersion.SplitVersionNumber();
 
-				// When the Keys are equal and the Values are equal, or when the store Key is
-				// lower, neither branch matches and no prompt appears.
-				if (storeVersion.Key.CompareTo(currentVersion.Key) == 1)
-				{
-					var response = await DisplayAlert("Update for an improved experience",
+				// When both parts are equal, or when the store version is lower, no prompt appears.
+				if (!IsStoreVersionNewer(storeVersion.Key.CompareTo(currentVersion.Key), storeVersion.Value.CompareTo(currentVersion.Value)))
+				{
+					return;
+				}
+
+				var response = await DisplayAlert("Update for an improved experience",
 					"Hello there! \n\nWe've improved the experience and included a bunch of new features, update now to get your hands on them.",
 					"Update Now", "Close");
-					// Only a true result from the alert, the "Update Now" choice, opens the
-					// platform store.
-					if (response)
-					{
-						PlatformService.GotoStore();
-					}
-				}
-				else if (storeVersion.Key.CompareTo(currentVersion.Key) == 0 && storeVersion.Value.CompareTo(currentVersion.Value) == 1)
-				{
-
-					var response = await DisplayAlert("Update for an improved experience",
-						"Hello there! \n\nWe've improved the experience and included a bunch of new features, update now to get your hands on them.",
-																"Update Now", "Close");
-					if (response)
-					{
-						PlatformService.GotoStore();
-					}
-				}
+				// Only a true result from the alert, the "Update Now" choice, opens the
+				// platform store. Close remembers this store version so it is not offered again.
+				if (response)
+				{
+					PlatformService.GotoStore();
+				}
+				else
+				{
+					DismissedStoreVersion = latestVersion;
+				}
+			}
+			catch (NoInternetException)
+			{
+				// The sync methods already tell the user about the missing connection, so the
+				// optional version check stays silent instead of adding another alert.
 			}
 			catch (Exception ex)
 			{
-				// A failure while fetching or splitting versions shows the exception message under
-				// the app name. Unlike the sync methods, this path does not report to Crashes.
+				// Any other failure while fetching or splitting versions shows the exception message
+				// under the app name. Unlike the sync methods, this path does not report to Crashes.
 				await DisplayAlert(App.AppName, ex.Message, "Close");
 			}
+			finally
+			{
+				IsCheckingVersion = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the Key and Value CompareTo results of store against current version. Only the
+		/// sign counts: a non-zero Key result decides alone, otherwise the Value must be greater.
+		/// </summary>
+		private static bool IsStoreVersionNewer(int keyComparison, int valueComparison)
+		{
+			if (keyComparison != 0) return keyComparison > 0;
+			return valueComparison > 0;
 		}
 
 		public IMvxCommand LogoutCommand
